The multiplayer home screen never tells players where they stand against the cut for the next level. A player must finish in the top two with at least some points, yet this only becomes apparent once all races are over. Even then, someone who misses out just sees their finishing place and "Try again >", so a first place with zero points looks like a mistake.

Before each race, please show how far the player is behind 2nd or clear of 3rd. When the level is missed, say by how much or why. The success message and the pass rule stay as they are.

The rule that decides a level lives in a single expression, playerCameFirstOrSecond: rank at most 2 and playerTotalPoints greater than 0. It is evaluated only in the branch that shows the next-level panel, so the screen applies the rule at the very end without ever stating it. While there is still a race to start, the other branch writes two track name lines into NextRaceTrackNameLabel and nothing more. The player has to read the table and work out the margin alone.

The losing text has a related gap. It prints "Finished", the rank and a suffix, and then the button says "Try again >". For a player in 5th that is understandable, if a bit bare. For a player ranked 1st or 2nd with no points it is baffling, because the comment beside the rule says outright that rank 1 with 0 points is not a success, but the player is never told so.

The data needed is already passing through. The callback that fills the table rows sees every row with its index and TotalPoints, and it already picks out the player's rank and points there. What is missing is the score on each side of the cut: the points of the last place that goes through, and the points of the first place that does not. I can note both in the same pass, from the same rows the player sees, so the message and the table cannot disagree.

I considered reading those two rows from data.leagueTable by position after the mapping. The callback is the better spot, because it already hands me each row with its index and copes naturally with a short table: if there is no third row, the value simply never gets set. That is why firstRankBelowPoints is nullable, while lastPromotedRankPoints can start at 0. A player ranked below 2nd implies that a 2nd row exists, so the default is never mistaken for a real score in a gap calculation.

The other choice is where to show the text. A dedicated label would be tidier on paper, but it means a new public field that every scene has to wire up, and the code that sets up the scenes already reaches into this pane to add a CanvasGroup to its leaderboard container. A missing reference would then break the panel. The existing labels already take rich text with a line break and a smaller size, as NextRaceTrackNameFormat shows, so I append one small line to the label in use.

Before a race there are a few distinct situations. Below 2nd, the useful number is the gap to 2nd. Inside the top two, the useful number is the cushion over 3rd, whether the player is 1st or 2nd, because 3rd is the place that would push them out. When the scores are equal the difference is zero, and "0 points behind" reads badly, so a tie gets its own wording in each direction.

The start of a level needs care. If nobody has scored, the order among zeros means little, and telling the player in 5th that they are level with 2nd would hide the fact that 2nd would not pass either. When the 2nd row has no points, or the player sits in the top two without any, I state the target instead: score and finish in the top 2 to move up. That wording carries both halves of the rule.

Take a table with 25, 20, 15 and 12 points, the player in 4th, and a next track with the name lines Harbour and Loop. Today the label gets "Harbour", a line break and "Loop" at size 11.5. With the change it gets the same text followed by another small line reading "8 points behind 2nd", since 20 minus 12 is 8. If the player is instead the one in 2nd with 20 points, the extra line reads "5 points clear of 3rd".

Now take a finished level where every score is zero and the player's row is first. The rank check passes but the points check fails, so today the text is "Finished 1" with its small suffix and the button says "Try again >". With the change the same first line is followed by "No points scored", which is exactly the half of the rule that failed. A player in 3rd with 19 points behind a 20 gets "1 point behind 2nd", which is why the points wording has a singular form.

A player with no row in the table keeps a rank of 0. No margin can be honest in that case, so both descriptions return null and the label stays exactly as it is today. The same applies before a race when the player is in the top two with points and there is no 3rd row: there is nobody to be clear of, so no line is added. I do not try to improve the odd "Finished 0" text for a missing row, since that is a separate question.

I replace the literal 2 in the rule with a LastPromotedRank constant, because the row callback and the descriptions now depend on the same cut and must not drift from it. The value is unchanged, so the same players pass as before, and "You did it!" with "Next level >" is untouched. The phrases mention 2nd, 3rd and the top 2 in words, so a comment next to them warns that they have to move together with the constant.

Two assumptions deserve a check. The first is that the table is ordered by points, probably with a tie-break behind it; the neighbouring comment says only that rows come back ordered. If some other criterion ever came first, a difference could be zero or negative, and the tie wording would then be loose but never a negative number. The second is the suffix call: GetOrdinalSuffixForArrayIndex receives a one-based rank although its name suggests an index. I leave that call as it stands, since its behaviour has to be confirmed separately.

The layout also needs a look on a small screen. The track label grows from two lines to three and the losing text from one to two. Both additions are short and use the 11.5 size already used for the second track line, so they should probably fit, but a long track name is the case to try.

The descriptions are static and depend only on their arguments, so the cases are easy to pin down. A test should cover a gap of several points, a gap of exactly one, a tie on each side of the cut, a table without a 3rd row, a level where nobody has scored, and a rank of 0. On the finished side it should check that rank 2 with points still gets the success text, and that rank 1 or 2 without points is told that no points were scored.

@@ -3,7 +3,8 @@
  * leaderboard should pop up by itself. It then fills in the player's details and the league table
  * from the local GameDb through a background task. That first fill also starts a server sync,
  * which uploads race results, picks the next unstarted race and gets replay URLs. The sync then
- * fills the screen again with the next-race or next-level panel, fetches leaderboards and starts
+ * fills the screen again with the next-race or next-level panel, which also says how the player
+ * stands against the top two places that reach the next level, fetches leaderboards and starts
  * replay downloads. Fields such as nextRaceToStartOrNull, fetchedLeaderboards and
  * autoShowLeaderboard carry results from one stage to the next, so every show starts by clearing
  * them.
@@ -156,6 +157,11 @@
                 RectTransform playerRow = null;
                 int playerRankInLeagueOneBased = 0;
                 int playerTotalPoints = 0;
+                // Scores on either side of the cut for the next level. The second one stays null
+                // when the table has no row below the cut.
+                int lastPromotedRankPoints = 0;
+                int? firstRankBelowPoints = null;
+
                 // The callback index is zero-based and the rows come back ordered, so index + 1 is
                 // the rank shown. The player's row, rank and points are taken from the row whose
                 // driver GUID matches the player's.
@@ -171,7 +177,18 @@
                             playerRankInLeagueOneBased = index + 1;
                             playerTotalPoints = tableRowData.TotalPoints;
                         }
-						uiElement.Populate(index + 1, tableRowData, isThisRowForTheCurrentPlayer);
+
+                        int rowRankOneBased = index + 1;
+                        if (rowRankOneBased == LastPromotedRank)
+                        {
+                            lastPromotedRankPoints = tableRowData.TotalPoints;
+                        }
+                        else if (rowRankOneBased == LastPromotedRank + 1)
+                        {
+                            firstRankBelowPoints = tableRowData.TotalPoints;
+                        }
+
+						uiElement.Populate(rowRankOneBased, tableRowData, isThisRowForTheCurrentPlayer);
                     });
 
                 // If the player has no row in the table, playerRow stays null and no scroll
@@ -200,10 +217,20 @@
                         NextRacePanel.SetActive(true);
                         NextLevelPanel.SetActive(false);
 
-						NextRaceTrackNameLabel.text = String.Format(
-							NextRaceTrackNameFormat, 
-                            nextRaceToStartOrNull.Track.SceneInfo.DisplayNameLine1, 
+						string trackName = String.Format(
+							NextRaceTrackNameFormat,
+                            nextRaceToStartOrNull.Track.SceneInfo.DisplayNameLine1,
                             nextRaceToStartOrNull.Track.SceneInfo.DisplayNameLine2);
+
+						// The margin to the cut goes below the track name, so the player knows what
+						// is at stake before starting the race.
+						NextRaceTrackNameLabel.text = AppendSmallLine(
+							trackName,
+							DescribeStandingBeforeNextRace(
+								playerRankInLeagueOneBased,
+								playerTotalPoints,
+								lastPromotedRankPoints,
+								firstRankBelowPoints));
                     }
                     else
                     {
@@ -213,7 +240,7 @@
 
 						// Rank 2 with 30 points counts as success. Rank 1 with 0 points does not,
 						// and that player gets "Try again".
-						bool playerCameFirstOrSecond = (playerRankInLeagueOneBased <= 2 && playerTotalPoints > 0);
+						bool playerCameFirstOrSecond = (playerRankInLeagueOneBased <= LastPromotedRank && playerTotalPoints > 0);
 						if (playerCameFirstOrSecond)
 						{
 							NextLevelTextLabel.text = "You did it!";
@@ -222,11 +249,18 @@
 						else
 						{
 							// Builds text such as "Finished " plus the rank, with the suffix from
-							// NumericUtils drawn at a smaller size.
-							NextLevelTextLabel.text = String.Format(
-                                "Finished {0}<size=13>{1}</size>", 
+							// NumericUtils drawn at a smaller size. A small line below it says why
+							// the player has to try again.
+							string finishedText = String.Format(
+                                "Finished {0}<size=13>{1}</size>",
 								playerRankInLeagueOneBased,
 								NumericUtils.GetOrdinalSuffixForArrayIndex(playerRankInLeagueOneBased));
+							NextLevelTextLabel.text = AppendSmallLine(
+								finishedText,
+								DescribeMissedPromotion(
+									playerRankInLeagueOneBased,
+									playerTotalPoints,
+									lastPromotedRankPoints));
 							NextLevelButtonLabel.text = "Try again >";
 						}
                     }
@@ -246,6 +280,83 @@
             return null;
         }
         return (str.Length > maxLength ? str.Substring(0, maxLength) : str);
+    }
+
+    /// <summary>
+    /// Says how the player stands against the cut for the next level while a race is still to
+    /// come. Example: 4th with 12 points while 2nd has 20 gives "8 points behind 2nd". Returns
+    /// null when there is nothing to compare, such as a player with no row (rank 0).
+    /// </summary>
+    private static string DescribeStandingBeforeNextRace(
+        int playerRank,
+        int playerPoints,
+        int lastPromotedRankPoints,
+        int? firstRankBelowPoints)
+    {
+        if (playerRank <= 0)
+        {
+            return null;
+        }
+
+        if (playerRank > LastPromotedRank)
+        {
+            // If even 2nd place has no points, as before the first race, a gap means nothing yet.
+            return (lastPromotedRankPoints > 0
+                ? DescribeGapToLastPromotedRank(playerPoints, lastPromotedRankPoints)
+                : PromotionTargetText);
+        }
+
+        // A top-two place without points does not count, so the target is still ahead.
+        if (playerPoints <= 0)
+        {
+            return PromotionTargetText;
+        }
+
+        if (!firstRankBelowPoints.HasValue)
+        {
+            return null;
+        }
+
+        int lead = playerPoints - firstRankBelowPoints.Value;
+        return (lead > 0 ? String.Format(PointsClearFormat, FormatPoints(lead)) : LevelWithRankBelowText);
+    }
+
+    /// <summary>
+    /// Says why a finished level was not passed. Only call this for a player who did not pass: a
+    /// top-two rank then always means that no points were scored.
+    /// </summary>
+    private static string DescribeMissedPromotion(int playerRank, int playerPoints, int lastPromotedRankPoints)
+    {
+        if (playerRank <= 0)
+        {
+            return null;
+        }
+
+        if (playerRank <= LastPromotedRank || lastPromotedRankPoints <= 0)
+        {
+            return NoPointsScoredText;
+        }
+
+        return DescribeGapToLastPromotedRank(playerPoints, lastPromotedRankPoints);
+    }
+
+    private static string DescribeGapToLastPromotedRank(int playerPoints, int lastPromotedRankPoints)
+    {
+        int gap = lastPromotedRankPoints - playerPoints;
+        return (gap > 0 ? String.Format(PointsBehindFormat, FormatPoints(gap)) : LevelWithLastPromotedRankText);
+    }
+
+    private static string FormatPoints(int points)
+    {
+        return (points == 1 ? "1 point" : String.Format("{0} points", points));
+    }
+
+    /// <summary>
+    /// Returns the text unchanged when there is no line to add.
+    /// </summary>
+    private static string AppendSmallLine(string text, string smallLineOrNull)
+    {
+        return (smallLineOrNull == null ? text : String.Format(SmallLineBelowFormat, text, smallLineOrNull));
     }
 
     /// <summary>
@@ -617,6 +728,19 @@
     private const string LeagueTitleRacesFinishedFormat = "<size=16>LEVEL</size> {0}<size=14>,  FINAL RESULTS</size>";
 
     private const string NextRaceTrackNameFormat = "{0}\n<size=11.5>{1}</size>";
+    private const string SmallLineBelowFormat = "{0}\n<size=11.5>{1}</size>";
+
+    /// <summary>
+    /// The lowest one-based rank that still reaches the next level. The texts below name the
+    /// places on either side of it, so change them together.
+    /// </summary>
+    private const int LastPromotedRank = 2;
+    private const string PromotionTargetText = "Score and finish in the top 2 to move up";
+    private const string PointsBehindFormat = "{0} behind 2nd";
+    private const string LevelWithLastPromotedRankText = "Level on points with 2nd";
+    private const string PointsClearFormat = "{0} clear of 3rd";
+    private const string LevelWithRankBelowText = "Level on points with 3rd";
+    private const string NoPointsScoredText = "No points scored";
 
     /// <summary>
     /// Bottom offset of the left column before the sync, and the start value of the ExpandLeftCol
